The transport bar can only play, pause and return to the very beginning. To hear a passage again, or to skip past one, the user has to drag the slider. That is imprecise and awkward from the keyboard or with a screen reader.

Add "back" and "forward" actions that move the position by a fixed number of seconds. The step should be adjustable within sensible bounds, with a default of a few seconds. Both actions are available only when a song is loaded. Each one has a readable, translated label that states the step.

The transport view model has two commands today. PlayPausa toggles the player and reads the resulting state back into Suona. Inizio calls `_motore?.Vai(0)` and then `Imposta(0)`. Any other change of position goes through the Posizione setter. The setter clamps the value between 0 and Durata and sends the player there only when `_dalTimer` is false, which in practice means when the user drags the slider or the track view sets Posizione. There is no way to move back or forward by a small, known amount, and there is no label for such a move.

The missing piece is a relative seek. It should stay consistent with the slider, the time text and the player. I want two commands, Indietro and Avanti, that move by a configurable step. I also want two accessibility texts, in the style of TestoPlay, that name the action and the step in the current language.

The commands should follow the pattern Inizio already uses: tell the player where to go with `Vai`, then move the slider with `Imposta`. Setting Posizione from the command would also seek, because `_dalTimer` is false outside Imposta. But the setter returns early when SetProperty reports no change. That early return is harmless here, yet mirroring Inizio makes the seek explicit and keeps one way of doing it in the class. So I add a private helper, Sposta. It computes the target as `Math.Clamp(_posizione + secondi, 0, Durata)`, calls `_motore?.Vai` with that target, then calls `Imposta` with the same value. Clamping before calling `Vai` matters. The setter's own clamp would only protect the slider. The player would still receive the unclamped number, so the two could disagree.

Take an example with Durata 180, the position at 178 and the default step of 5. Today the user can only drag. With the new Avanti, the target is 178 + 5 = 183, clamped to 180. The player goes to 180 and the slider shows 3:00 / 3:00. Presumably the player then reports the end on the next Tick, which sends it back to 0 as it does today. In the other direction, with the position at 3, Indietro gives 3 − 5 = −2, clamped to 0, so the result is the same as Inizio. At position 60, Indietro lands on 55 and the text reads 0:55 / 3:00.

The step becomes a public property, Passo, in seconds. I write it by hand rather than with ObservableProperty, as Posizione is, because it needs a clamp and extra notifications. Values are limited to the range from PassoMinimo (1) to PassoMassimo (60). A step of zero would make the commands do nothing. A very large step would just behave like Inizio or a jump to the end. NaN goes through Math.Clamp unchanged, so the setter maps NaN to PassoPredefinito first. When the value really changes, the two texts are notified, because they include the step. The default, 5, is a public constant alongside the limits, so a settings page or test can refer to it. The constructor initialises the backing field directly, just as it does `_durata`, so no notification fires during construction.

The texts are TestoIndietro and TestoAvanti. Like TestoPlay, they go through `L.T` with a placeholder. The step is formatted as a string with "0.#" in the current culture. A step of 5 then reads "5", and 2.5 reads "2,5" or "2.5" depending on the language. Passing a preformatted string matches how TestoPlay passes `L.T("Spazio")`, so I do not have to assume anything about how `L.T` formats numbers. That needs System.Globalization at the top of the file. I leave keyboard shortcuts out of these texts. The key bindings live in the view, and naming a key here that is not bound would mislead screen-reader users.

LinguaCambiata is currently an expression-bodied member that raises only TestoPlay. It becomes a block that also raises TestoIndietro and TestoAvanti, because those labels are translated too.

Enabling the commands is the part that is easy to get wrong. Both new commands use `CanExecute = nameof(Disponibile)`, just like PlayPausa and Inizio. Brano already notifies those two after changing `_haBrano`, and the comment there explains why. That notification has to include IndietroCommand and AvantiCommand as well, or the new buttons would stay disabled after loading a song, or enabled after clearing one. The comment there says "Both commands", so I change it to cover all four.

I considered putting the step into the command parameter, for example a RelayCommand taking a double. That would spread the step size across every XAML binding, and it would give the accessibility texts no single value to describe. One property on the view model keeps the label and the behaviour in agreement.

I also considered disabling Indietro at 0 and Avanti at Durata. That would need a NotifyCanExecuteChanged on every Tick, several times a second, just to toggle a button whose action is already harmless at the bounds because of the clamp. Leaving them enabled is simpler and consistent with Inizio, which is also enabled at 0.

The playing state is untouched. The commands do not call Play or Pausa, so a playing song keeps playing from the new spot and a paused one stays paused. I assume Vai behaves that way, since Inizio already relies on it. The next Tick reads Suona and the position back from the player anyway.

Nothing existing changes for callers. The constructor signature, Brano, CambiaDurata, Tick, Ferma, Posizione and Formatta keep their behaviour, and the main window's calls compile as before. The new members are purely additive. When there is no player, the new commands cannot execute, because Disponibile requires `_motore` to be non-null. Sposta still uses `?.` on `_motore` in the same defensive style as Inizio.

A test should check the following. Avanti from 178 with Durata 180 lands on exactly 180, and Indietro from 3 lands on 0. Setting Passo to 0, 500 or NaN yields 1, 60 and 5 respectively. Changing Passo raises PropertyChanged for TestoIndietro and TestoAvanti. After `Brano(true, 120)` both new commands report CanExecute true, and after `Brano(false, 0)` they report false. With a null player the commands stay disabled and nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SELVIMEX.Audio;
@@ -17,12 +18,24 @@
     private bool _dalTimer;
     private bool _haBrano;
 
+    /// <summary>Passo predefinito dei salti avanti e indietro, in secondi.</summary>
+    public const double PassoPredefinito = 5;
+
+    /// <summary>Passo più corto ammesso: sotto il secondo il salto non si sente.</summary>
+    public const double PassoMinimo = 1;
+
+    /// <summary>Passo più lungo ammesso.</summary>
+    public const double PassoMassimo = 60;
+
     public TrasportoViewModel(SELVIMEX.Audio.Riproduttore? motore)
     {
         _motore = motore;
         // Durata starts at 1 so the slider's maximum is above zero even with no song loaded. Brano
         // and CambiaDurata keep it at 1 or more as well.
         _durata = 1;    // la maniglia ha max > 0 anche a vuoto
+        // The skip step starts at the default; set through the field so no notification fires
+        // while the object is still being built.
+        _passo = PassoPredefinito;
     }
 
     /// <summary>Abilita i comandi: un brano è caricato.</summary>
@@ -33,6 +46,42 @@
 
     /// <summary>Per l'accessibilità: il testo del bottone, con la sua scorciatoia.</summary>
     public string TestoPlay => L.T("Suona o ferma ({0})", L.T("Spazio"));
+
+    /// <summary>Ampiezza dei salti avanti e indietro, in secondi, fra PassoMinimo e PassoMassimo.</summary>
+    private double _passo;
+
+    public double Passo
+    {
+        get => _passo;
+        set
+        {
+            // NaN would pass through the clamp unchanged, so it falls back to the default.
+            if (double.IsNaN(value))
+            {
+                value = PassoPredefinito;
+            }
+
+            // Out-of-range steps are pulled into range: 0 becomes 1 and 500 becomes 60.
+            value = Math.Clamp(value, PassoMinimo, PassoMassimo);
+            if (!SetProperty(ref _passo, value))
+            {
+                return;
+            }
+
+            // The button texts name the step, so they change with it.
+            OnPropertyChanged(nameof(TestoIndietro));
+            OnPropertyChanged(nameof(TestoAvanti));
+        }
+    }
+
+    /// <summary>Per l'accessibilità: il testo del bottone che torna indietro di un passo.</summary>
+    public string TestoIndietro => L.T("Indietro di {0} secondi", TestoPasso);
+
+    /// <summary>Per l'accessibilità: il testo del bottone che va avanti di un passo.</summary>
+    public string TestoAvanti => L.T("Avanti di {0} secondi", TestoPasso);
+
+    // The step as the user reads it: 5 gives "5", 2.5 gives "2,5" or "2.5" by culture.
+    private string TestoPasso => _passo.ToString("0.#", CultureInfo.CurrentCulture);
 
     /// <summary>Posizione in secondi, limitata fra zero e la durata.</summary>
     private double _posizione;
@@ -88,10 +137,12 @@
         Imposta(0);
         OnPropertyChanged(nameof(Disponibile));
         OnPropertyChanged(nameof(TestoTempo));
-        // Both commands check Disponibile, which depends on _haBrano. They must be notified after
-        // _haBrano changes, or the buttons keep their old enabled state.
+        // All four commands check Disponibile, which depends on _haBrano. They must be notified
+        // after _haBrano changes, or the buttons keep their old enabled state.
         PlayPausaCommand.NotifyCanExecuteChanged();
         InizioCommand.NotifyCanExecuteChanged();
+        IndietroCommand.NotifyCanExecuteChanged();
+        AvantiCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>La durata è cambiata: si allinea la maniglia senza riportare a zero
@@ -109,8 +160,13 @@
         OnPropertyChanged(nameof(TestoTempo));
     }
 
-    /// <summary>La lingua è cambiata: si rifà il testo del bottone.</summary>
-    public void LinguaCambiata() => OnPropertyChanged(nameof(TestoPlay));
+    /// <summary>La lingua è cambiata: si rifanno i testi dei bottoni.</summary>
+    public void LinguaCambiata()
+    {
+        OnPropertyChanged(nameof(TestoPlay));
+        OnPropertyChanged(nameof(TestoIndietro));
+        OnPropertyChanged(nameof(TestoAvanti));
+    }
 
     [RelayCommand(CanExecute = nameof(Disponibile))]
     private void PlayPausa()
@@ -139,6 +195,25 @@
     {
         _motore?.Vai(0);
         Imposta(0);
+    }
+
+    /// <summary>Torna indietro di un passo, senza andare sotto l'inizio.</summary>
+    [RelayCommand(CanExecute = nameof(Disponibile))]
+    private void Indietro() => Sposta(-_passo);
+
+    /// <summary>Va avanti di un passo, senza superare la fine.</summary>
+    [RelayCommand(CanExecute = nameof(Disponibile))]
+    private void Avanti() => Sposta(_passo);
+
+    private void Sposta(double secondi)
+    {
+        // The target is clamped here, before the player hears it, so the player and the slider
+        // agree. With Durata 180, Avanti from 178 goes to 180 and Indietro from 3 goes to 0.
+        var meta = Math.Clamp(_posizione + secondi, 0, Durata);
+        // Same order as Inizio: the player seeks, then the slider follows without seeking again.
+        // Play or pause is left as it is.
+        _motore?.Vai(meta);
+        Imposta(meta);
     }
 
     /// <summary>Chiamato dal timer: fa avanzare la maniglia e, a brano finito,
